When no company picture exists in any of the searched folders, the company information window opens blank and tells the user nothing. In that case it should show the configured manufacturer text for the current language, centred, in the configured colour and size. Windows with a picture stay as they are.

The constructor tries the client icon folder and then two fixed drive paths, and each hit returns at once. If every folder misses, the last loop simply ends: the form keeps its 604x481 client size and has no background. The main form creates this window and shows it as a dialog straight away, so a station without the picture gives its user an empty box. The text, color and size attributes that could fill it are described in the header, but the constructor never asks for them.

I put the fallback after the last loop. Every successful search returns before that point, so the picture case does not read the configuration at all. AppendMarkText already takes an image, an anchor and a colour, so drawing onto a bitmap of the client size and using that as the background needs no new painting code. I centre the text rather than apply pos, because I see no settled meaning for that value and a guess could push the text out of place.

Take a text attribute of "A|B^C" with no picture present. Today the window is blank in every language. With the fallback, Chinese gets "B" and "C" on two lines, and any other language gets "A". If the attribute holds only "A", Chinese falls back to "A" instead of indexing past the end. A size of "20" is used as given, while "abc" or "0" becomes 16. On a 604x481 canvas the anchor is (302, 240).

One side effect needs checking: the configuration is now read while the window is being built, so a broken file probably raises its error message before the window opens. That seems acceptable, since it happens only when there is no picture. Tests should pin down the choice of segment per language, the single-segment case, the size fallback, and that an existing picture still sets the background and form size. The two comments that describe the old outcome also have to change.

@@ -1,7 +1,8 @@
 /*
  * Shows a company information window. On construction it looks for a CompanyInfo background image
  * in three base paths, trying four extensions in each, and sizes the form to the first image it
- * finds. ReadConfigFile, which the constructor does not call, reads the text, color, size and pos
+ * finds, or draws the company text when there is none. ReadConfigFile, which the constructor calls
+ * only in that second case, reads the text, color, size and pos
  * attributes of a MANUFACTURER element into fields that start with defaults. AppendMarkText draws
  * text onto an image, anchored at a point and rotated, and Escape closes the form.
  */
@@ -77,7 +78,7 @@
             // Search order is the client icon folder, then the two fixed drive paths. Within each,
             // extensions go in array order, so CompanyInfo.jpg wins over CompanyInfo.png in the
             // same folder. If nothing is found, the form keeps the 604x481 client size from
-            // InitializeComponent and has no background.
+            // InitializeComponent and shows the company text instead.
             string path = SystemPara.ClientIconPath + @"\BackGround\CompanyInfo";
             string[] fileExtensions = { ".jpg", ".jpeg", ".bmp", ".png" };
             foreach (string fileExtension in fileExtensions)
@@ -125,6 +126,20 @@
                     return; // 找到图片后直接返回
                 }
             }
+
+            // No picture anywhere, so the MANUFACTURER text is drawn in its place. ReadConfigFile
+            // keeps the built-in value of every attribute that the file does not give.
+            ReadConfigFile();
+            bool useSecond = JSeqCon.JSystem_Get_Language() == LANGUAGE.CHINESE && _Content.Length > 1;
+            string companyText = _Content[useSecond ? 1 : 0].Replace("^", Environment.NewLine);
+            int fontSize;
+            if (!int.TryParse(_FontSize, out fontSize) || fontSize <= 0)
+            {
+                fontSize = 16;
+            }
+            Bitmap canvas = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
+            Point center = new Point(canvas.Width / 2, canvas.Height / 2);
+            BackgroundImage = AppendMarkText(canvas, companyText, Color.FromName(_FontColor), fontSize, center, AnchorPositionType.Center, 0f);
         }
         #endregion
         /// <summary>
